The client list file is rewritten far more often than needed, and some events never reach it. Each connect or disconnect queues its own full rewrite, even when one disconnect removes several entries. The save runs while the list lock is held, so network event threads wait on the disk. After a server restart the file can reappear as an empty list. A mutex abandoned by another process loses a write, or makes the restart clear fail.

Wanted: one rewrite covers a burst of changes. After a restart the file stays absent until the next change. An abandoned mutex is tolerated.

Today every change to the connected-client list ends in `dlgt_.BeginInvoke`. That queues a full `UpdateClientsFile` run on the thread pool. `ClientConnectedHandler` queues one write per connect. `ClientDisconnectedHandler` queues one write inside the removal loop for every matching entry. Each queued write takes the named mutex and then `syncRoot`, builds the XML from `connectedClients_` and calls `doc.Save` while still inside `lock (syncRoot)`.

The comments already admit that a queued write saves the list as it stands when it gets the lock, not the state at the moment it was queued. So all but the last of a burst of queued writes do nothing useful. Take a disconnect for number 100 when the list holds three entries with that number. The loop removes all three and queues three writes. None of them can start before the loop lets go of `syncRoot`. By the time they run they all see the same final list and write the same file three times. A burst of connects behaves the same way: N events give N identical rewrites queued one behind the other.

Because `doc.Save` runs under `syncRoot`, a connect or disconnect handler that arrives during a save blocks until the disk write finishes. These handlers probably run on the network model's threads, since the runtime subscribes them to `clientConnected` and `clientDisconnected`. Stalling those threads on file I/O is the wrong trade.

The clear path has its own gap. `ClientsClearHandler` takes the mutex, empties the list and deletes the file. It does nothing about writes already queued. Suppose a connect queued a write and the restart clear gets the mutex first. The queued write then runs, sees an empty list and recreates the file with an empty `Clients` element. So whether the file exists after a restart depends on thread-pool timing.

Then there is the mutex itself. It is global and opened to other accounts, so another process probably reads the file under it. If that process dies while holding the mutex, the next `WaitOne` throws `AbandonedMutexException`, even though the calling thread now owns the mutex. In `UpdateClientsFile` the catch logs the message and skips the save, so that change never reaches the file. In `ClientsClearHandler` there is no catch. The finally releases the mutex and the exception escapes into whatever raises `restartServer`, leaving the list and the file untouched. Both finally blocks also call `ReleaseMutex` when the wait threw for some other reason and the mutex was never taken. That throws again from inside the finally.

The fix I want is coalescing with a pending flag, guarded by `syncRoot`. The existing handlers stay in place but only request a write. A change sets the flag and queues a write only when the flag was clear. If a write is already queued, it will pick the change up anyway, because it reads the list when it runs. The writer takes the mutex, then `syncRoot`. It clears the flag there, copies the list, releases `syncRoot`, and saves the copy while still holding the mutex. A change that lands after the writer cleared the flag finds it clear and queues a new write. A change that lands before the copy is simply included. No change can be missed. The worst case is one extra write with the same content.

I considered simply moving the `BeginInvoke` in `ClientDisconnectedHandler` out of the loop. That fixes only the multi-removal case. It does nothing for bursts across events, for I/O under the lock, or for the clear race. A dedicated long-lived writer thread with a signal would also coalesce, but it adds a thread to start and stop, and nothing in this class has a shutdown hook to stop it. The flag plus a queued work item needs no lifecycle.

I am also dropping `FileWriteDelegate`, `dlgt_` and `FileWriteCompleted` in favour of `ThreadPool.QueueUserWorkItem`. Delegate `BeginInvoke` is not supported on newer .NET runtimes. The constructor already catches `PlatformNotSupportedException` for Mono, so portability clearly matters here. `EndInvoke` added nothing, because the writer already catches every exception. One consequence: a work item that throws brings the process down. That makes it essential that the writer's finally can never throw, so the release has to depend on whether the mutex was actually acquired.

The flag also solves the clear race cleanly. `ClientsClearHandler` clears the flag along with the list while holding both the mutex and `syncRoot`. A write queued before the clear then runs, finds the flag clear and returns without touching the file. After a restart the file therefore stays deleted until the next connect. The same check covers a subtler sequence: a write is queued, a clear resets the flag, a connect sets it again and queues a second write. The first write to run saves the list and clears the flag, and the second finds nothing to do.

Lock order is unchanged. The writer and the clear both take the mutex before `syncRoot`. Requesting a write happens inside `syncRoot` but never touches the mutex, and queueing a work item does not block. Saving the copy outside `syncRoot` but inside the mutex keeps saves ordered. Each writer copies the list while holding the mutex, so a later copy cannot be saved before an earlier one, and a save cannot interleave with the clear's delete. The copy holds the same client objects. Reading `TelNumber` outside the lock is probably safe, since entries are only added and removed, never modified here, but that is worth confirming in `ClientDB.Client`.

For the abandoned mutex, a small acquire helper treats `AbandonedMutexException` as ownership and logs a warning. The contents do not depend on a half-finished reader, because the file is always rewritten or deleted in full. Both the writer and the clear record whether they hold the mutex and release it only in that case.

Edge cases. A disconnect for a number that is not in the list queues no write today, because the write sits inside the match branch. The new code keeps that by requesting only when something was removed. If a save fails, the flag is already clear, so the next change queues a fresh write. The list in memory stays as it is, as before, and the catch comment needs rewording because there is no `EndInvoke` anymore. The stored XML keeps exactly its shape: `List`, then `Clients`, then one `Client` per entry with a `tel` attribute. Readers in other processes see no format change. Callers keep the same three public handlers with the same signatures.

Tests should pin down four things. After several connects in quick succession, the file ends with exactly those numbers. A disconnect removing three duplicates leaves one final file without the number. After a connect immediately followed by a clear, the file is absent once the pool drains. A mutex abandoned by another thread does not stop the next write or clear. The header comment and the field and method comments also have to describe the flag and the copy, since the current text about each change queueing its own rewrite will no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Keeps an in-memory list of connected clients and mirrors it to an XML file beside the entry
- * assembly. Connect and disconnect events change the list under syncRoot and then queue
- * UpdateClientsFile on a thread-pool thread, which rewrites the whole file. A clear event empties
- * the list and deletes the file. A named mutex guards the file, and every path that touches the
- * file takes the mutex before syncRoot, so the writer and the clear never wait on each other in
- * opposite order.
+ * assembly. Connect and disconnect events change the list under syncRoot and mark the file as
+ * out of date; only the first change after a write queues UpdateClientsFile on a thread-pool
+ * thread, so a burst of events gives one rewrite of the whole file. The writer copies the list
+ * under syncRoot and saves the copy outside it, so event threads do not wait on the disk. A clear
+ * event empties the list, drops any pending write and deletes the file. A named mutex guards the
+ * file, and every path that touches the file takes the mutex before syncRoot, so the writer and
+ * the clear never wait on each other in opposite order. A mutex abandoned by another process
+ * counts as acquired, so it costs neither a write nor a clear.
  */
 using log4net;
 using System;
@@ -43,12 +46,15 @@
         /// </summary>
         private Mutex fileMutex_ = new Mutex(false, mutexId); 
         private object syncRoot = new Object();
-
-        private delegate void FileWriteDelegate();
-        private FileWriteDelegate dlgt_;
+        /// <summary>
+        /// Set under syncRoot when the list changes and a write is queued; cleared under syncRoot
+        /// by the writer when it copies the list, and by a clear. While it is set, further changes
+        /// queue nothing, since the queued write will pick them up.
+        /// </summary>
+        private bool writePending_ = false;
+
         public ClientManager()
         {
-            dlgt_ = new FileWriteDelegate(UpdateClientsFile);
             // Lets processes under other accounts open, wait on and release the mutex, but not
             // change its rights.
             MutexAccessRule allowEveryoneRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow);
@@ -70,15 +76,16 @@
             lock (syncRoot)
             {
                 connectedClients_.Add(client);
-            }
-            // Queued after the lock is released; the write saves the whole list as it stands when
-            // the thread-pool thread gets the lock, not a snapshot from this call.
-            dlgt_.BeginInvoke(new AsyncCallback(FileWriteCompleted), null);
+                // The write saves the whole list as it stands when the writer copies it, not a
+                // snapshot from this call.
+                RequestFileWrite();
+            }
         }
         public void ClientDisconnectedHandler(object sender, EventArgs e)
         {
             ClientDB.Client client = sender as ClientDB.Client;
             int indexToRemove = 0;
+            bool removed = false;
             // Every entry with the number is removed; the index steps back after a removal, so the
             // element that moves into index i is checked too.
             lock (syncRoot)
@@ -89,24 +96,30 @@
                     {
                         indexToRemove = i--;
                         connectedClients_.RemoveAt(indexToRemove);
-                        // Each removed entry queues its own full rewrite; the queued writes wait
-                        // for syncRoot, which this loop still holds.
-                        dlgt_.BeginInvoke(new AsyncCallback(FileWriteCompleted), null);
+                        removed = true;
                     }
                 }
+                // One write covers every removed entry; an unknown number leaves the file alone.
+                if (removed)
+                {
+                    RequestFileWrite();
+                }
             }
         }
 
         public void ClientsClearHandler(object sender, EventArgs e)
         {
-            try
-            {
-                // The list and the file are cleared while the mutex is held, so no write restores
-                // the old clients.
-                fileMutex_.WaitOne();
+            bool mutexHeld = false;
+            try
+            {
+                // The list and the file are cleared while the mutex is held, and the pending write
+                // is dropped, so no queued write restores the old clients or recreates the file.
+                AcquireFileMutex();
+                mutexHeld = true;
                 lock (syncRoot)
                 {
                     connectedClients_.Clear();
+                    writePending_ = false;
                 }
                 // File.Delete does not throw when the file is missing, so a clear before any write
                 // still succeeds.
@@ -114,14 +127,39 @@
             }
             finally
             {
-                fileMutex_.ReleaseMutex();
-            }
-        }
-        private void FileWriteCompleted(IAsyncResult ar)
-        {
-            // EndInvoke completes the asynchronous call and rethrows here any exception the
-            // delegate let escape.
-            dlgt_.EndInvoke(ar);
+                if (mutexHeld)
+                {
+                    fileMutex_.ReleaseMutex();
+                }
+            }
+        }
+        /// <summary>
+        /// Called under syncRoot after the list changes. Queues one write unless one is already
+        /// pending, in which case that write saves this change as well.
+        /// </summary>
+        private void RequestFileWrite()
+        {
+            if (!writePending_)
+            {
+                writePending_ = true;
+                ThreadPool.QueueUserWorkItem(UpdateClientsFile);
+            }
+        }
+        /// <summary>
+        /// Waits for the file mutex. A mutex left abandoned by another process still passes
+        /// ownership to this thread; the file is always rewritten or deleted in full, so the work
+        /// goes on.
+        /// </summary>
+        private void AcquireFileMutex()
+        {
+            try
+            {
+                fileMutex_.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                Logger.Warn("File mutex was abandoned by its previous owner; continuing.");
+            }
         }
 
 
@@ -131,36 +169,52 @@
         /// mutex.
         /// </summary>
         static string mutexId = string.Format("Global\\{{{0}}}", "LanrovioMutex");
-        private void UpdateClientsFile()
-        {
+        private void UpdateClientsFile(object state)
+        {
+            bool mutexHeld = false;
             try
             {
                 
-                fileMutex_.WaitOne();
+                AcquireFileMutex();
+                mutexHeld = true;
+                List<ClientDB.Client> snapshot;
                 lock (syncRoot)
                 {
-                    // Builds List/Clients with one Client element per entry, each with a tel
-                    // attribute: clients 100 and 200 give two Client elements, and an empty list
-                    // gives an empty Clients element.
-                    XDocument doc = new XDocument(
-                    new XElement("List",
-                        new XElement("Clients",
-                        from client in connectedClients_
-                        select new XElement("Client",
-                               new XAttribute("tel", client.TelNumber)))
-                        ));
-                    doc.Save(RootFolder + "\\" + fileName_);
-                }
+                    // Nothing to save after a clear, or when an earlier queued write already
+                    // copied the latest list.
+                    if (!writePending_)
+                    {
+                        return;
+                    }
+                    writePending_ = false;
+                    snapshot = new List<ClientDB.Client>(connectedClients_);
+                }
+                // Builds List/Clients with one Client element per entry, each with a tel
+                // attribute: clients 100 and 200 give two Client elements, and an empty list
+                // gives an empty Clients element. The copy is saved outside syncRoot, so event
+                // threads do not wait on the disk; the mutex still orders this save against other
+                // writes and the clear.
+                XDocument doc = new XDocument(
+                new XElement("List",
+                    new XElement("Clients",
+                    from client in snapshot
+                    select new XElement("Client",
+                           new XAttribute("tel", client.TelNumber)))
+                    ));
+                doc.Save(RootFolder + "\\" + fileName_);
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the error does not reach EndInvoke, and the list
-                // stays as it is.
+                // Only the message is logged; the list stays as it is, and the next change queues
+                // a fresh write of the whole list.
                 Logger.Error(ex.Message);
             }
             finally
             {
-                fileMutex_.ReleaseMutex();
+                if (mutexHeld)
+                {
+                    fileMutex_.ReleaseMutex();
+                }
             }
         }
     }
